The supported document types page has a grid for MIME types, but it never appears. Its entries come from a list in the page's code that is empty, so showing even one type means changing and redeploying the page. Administrators should be able to name the types in the application settings, as a comma-separated `SupportedMimeTypes` value. A portal's own list, under the same key followed by a dot and the portal id, should take precedence. Skip blank entries, entries without a type before a slash, and repeats. With nothing usable configured, the grid stays hidden as today.

The MIME half of `bindFileFormats` is wired up but has nothing to show. It declares `imageFormats` as an empty array, copies it into an `ArrayList` called `mimeTypeResult`, and binds `MimeTypesGrid` only if that list has a positive count. Since the array is a local with no elements, the loop never runs, the count is always zero, and every load takes the branch that sets `Visible` to false. The binding code is reachable only if someone edits the array and ships a new build.

The quickest remedy is to type a few image formats into that array, but I don't want to do that. Nothing in these lines says which MIME types an installation accepts, so I would be publishing a guess to users. It would also be the same guess for every portal, and each correction would need another build. The opposite remedy, dropping the grid code and always hiding the grid, would be honest about today's behaviour but would give up a feature the page is plainly laid out for. The list is deployment knowledge, so it belongs in configuration.

I also consider deriving MIME types from the document types that feed the extensions grid. That would keep the two grids in step automatically, but it depends on how a document type stores its extension, and this method only hands those objects to a grid without reading any member. It also needs a mapping from extension to MIME type, which is ambiguous for some formats. An explicit setting is easier to reason about, and its absence has an obvious meaning.

For the shape of the lookup I follow what the page already does for extensions: it asks for the current portal's document types first and falls back to a lookup with a null portal when there are none. `getMimeTypes` does the same with two keys, `SupportedMimeTypes` plus a dot and `PortalId`, then plain `SupportedMimeTypes`. The portal list replaces the shared one and is not merged with it, so a portal can narrow what it displays. I build the key by string concatenation, which works whatever type `PortalId` has; if it is a nullable without a value, the key merely ends in a dot and the shared list is used.

Reading goes through `WebConfigurationManager.AppSettings`, which lives in the same assembly as the ASP.NET page classes, so I expect one extra using directive to be enough and no new reference. A missing key yields null, which `readMimeTypes` treats as an empty string. Splitting that gives a single blank entry, the filter discards it, and the result is an empty list, so an installation that has configured nothing still ends up with the grid hidden.

Hand-edited settings tend to be untidy, so each entry is trimmed, which also copes with a value wrapped over several lines. An entry is kept only if it has a slash somewhere after its first character, so `pdf` and `/png` are ignored. The check is deliberately light: `image/` would still get through, and I would rather show a visible typo than write a full media type parser for a display page. Repeats are removed ignoring case, keeping the first spelling, and the remaining entries stay in the order the administrator wrote them. I split on commas only, because a semicolon can legitimately introduce a parameter within a MIME type.

Take portal 7 with `SupportedMimeTypes` set to `image/png, image/jpeg, IMAGE/PNG, pdf` and no key of its own. Under the present lines the setting is never read, `mimeTypeResult.Count` is 0 and the grid is hidden. Under the new lines, `SupportedMimeTypes.7` gives an empty list, the shared value is read, and the grid is bound to `image/png` and `image/jpeg`. If `SupportedMimeTypes.7` is then set to `application/pdf`, that portal shows just that one row, while other portals without a key continue to get the shared two.

Visibility needs a small adjustment. Today the code only ever sets `Visible` to false, which is enough while the answer can never change. Once the list depends on configuration, a page rendered with the grid hidden may be posted back after the setting is filled in, and the hidden state restored from view state would keep a freshly bound grid off the page. Assigning `Visible` from the count on every load avoids that. I test the count again for the binding and don't read `Visible` back, because that getter also reports false when a parent control is hidden.

I keep `ArrayList` as the type handed to `MimeTypesGrid`, so the grid's markup is given the same kind of source the method was written to bind. The upload page opens this one as `uploadFileTypes.aspx` with no query string, and nothing about that address needs to change. The setting is purely informational: it does not alter which files an upload accepts, so whoever fills it in must keep it consistent with the real rules. The comment at the top of the file also has to change, since it describes the in-method array.

A test should pin down the fallback order first: portal key present, portal key missing, and portal key holding only unusable entries, which must also fall through to the shared list. Next come the parsing rules, with blanks, surrounding spaces, an entry lacking a slash, and repeats differing only in case, checking that the written order survives. Last, with neither key set, `MimeTypesGrid` must stay hidden and unbound, and a postback that finds a newly filled list must show it.

@@ -1,13 +1,15 @@
 /*
  * Builds the page that lists supported document types: on each load it sets the header text, can
- * hide the support label, and fills two grids. The MIME grid is bound from a list filled from an
- * in-method array and is hidden when that list has no entries. The extensions grid shows the
+ * hide the support label, and fills two grids. The MIME grid shows the types named in the
+ * application settings, the current portal's own or else the shared ones, and is hidden when
+ * there are none. The extensions grid shows the
  * current portal's document types, or the types fetched with a null portal when the portal has
  * none.
  */
 using System;
 using System.Collections;
 using System.Linq;
+using System.Web.Configuration;
 using Zalrivex.Skyline.BusinessLayer;
 using Zalrivex.Skyline.Library;
 using Zalrivex.Skyline.Setup.Presentation;
@@ -24,6 +26,16 @@
 {
     public partial class uploadFileTypes : BasePage
     {
+        #region Constants
+
+        /// <summary>
+        /// Application setting with the comma-separated MIME types to list. A portal's own list uses
+        /// this key followed by a dot and the portal id.
+        /// </summary>
+        private const string MimeTypesSettingKey = "SupportedMimeTypes";
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -52,28 +64,33 @@
         }
 
         /// <summary>
+        /// Gets the current portal's MIME types, or the shared ones when the portal has none.
+        /// </summary>
+        private ArrayList getMimeTypes()
+        {
+            var portalMimeTypes = readMimeTypes(MimeTypesSettingKey + "." + PortalId);
+            if (portalMimeTypes.Count > 0)
+            {
+                return portalMimeTypes;
+            }
+            return readMimeTypes(MimeTypesSettingKey);
+        }
+
+        /// <summary>
         /// Binds the supported file formats and document types to the grids.
         /// </summary>
         private void bindFileFormats()
         {
-            string[] imageFormats = { };
-            var mimeTypeResult = new ArrayList();
-
-            foreach (var format in imageFormats)
-            {
-                mimeTypeResult.Add(format);
-            }
+            var mimeTypes = getMimeTypes();
 
             // With no entries the grid is hidden instead of being bound, so an empty grid never
-            // renders.
-            if (mimeTypeResult.Count > 0)
+            // renders. Visible is set either way, so a hidden state restored from view state does
+            // not outlive a change of the settings.
+            MimeTypesGrid.Visible = mimeTypes.Count > 0;
+            if (mimeTypes.Count > 0)
             {
-                MimeTypesGrid.DataSource = mimeTypeResult;
+                MimeTypesGrid.DataSource = mimeTypes;
                 MimeTypesGrid.DataBind();
-            }
-            else
-            {
-                MimeTypesGrid.Visible = false;
             }
 
             // Both lookups go through getEfcontext, so they share the context that ContextFactory
@@ -91,6 +108,22 @@
                 this.FileExtensionsGrid.DataBind();
             }
         }
+
+        /// <summary>
+        /// Reads the MIME types held by one application setting, in the order they are written.
+        /// </summary>
+        /// <param name="settingKey">The key of the application setting.</param>
+        private static ArrayList readMimeTypes(string settingKey)
+        {
+            var setting = WebConfigurationManager.AppSettings[settingKey] ?? string.Empty;
+
+            // Blank entries and entries with no type before a slash are skipped.
+            var mimeTypes = setting.Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.IndexOf('/') > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            return new ArrayList(mimeTypes.ToArray());
+        }
         #endregion
     }
 }
